The appearance test only checks that theme, language, high contrast and reduced motion are written to stored settings. Nothing checks that a window opened again on the same folder actually shows those choices, so a start-up that ignores them would go unnoticed.

ChangesThemeLanguageContrastAndMotion opens a window on a fresh folder from Ui.NewFolder. It switches the language to the catalog translations, the theme to light, and turns on high contrast and reduced motion. Its last assertion reads Ui.Saved(window) and expects (AppTheme.Light, true, true), and an earlier one expects Language "en". That proves the values are written, but the folder is thrown away. Nothing proves that a window started later on the same folder reads them back and applies them. A user who picks English and high contrast would still see Russian and the normal palette after a restart, and the suite would stay green.

The simplest way to cover this is to keep the folder in a local and, after the first window is closed, open a second window on it through Ui.Open. The second window is checked through the same observable things the test already uses on the first one. I prefer this to reading Ui.Saved again, because Ui.Saved only repeats the storage check. I also prefer it to a separate test that would duplicate all the setup. The second window gets its own try/finally with Ui.CloseAsync, in the same way the file releases every window.

On reopening I expect these values. LanguageSelector.SelectedIndex is 2, and PageTitle shows L10n.Catalog["Подключение"] rather than "Подключение". RequestedThemeVariant is ThemeVariant.Light, which matches the dark case the test already asserts. The window classes contain "high-contrast" and "reduced-motion", and ConnectionProgress.IsIndeterminate is false. Today the first window ends with those states, but a fresh window on a new folder would show index 0 defaults. So these assertions tell restored state apart from defaults. The language check matters most, because the stored "en" has to map back to index 2 and not to the untranslated index 1.

The first window must be fully closed before the second opens, so the reopen stays after the existing finally. The folder-creation line changes only to name the folder. Everything the first half asserts stays as it is.

@@ -67,7 +67,8 @@
     [Fact]
     public void ChangesThemeLanguageContrastAndMotion() => Ui.Run(async () =>
     {
-        var window = Ui.Open(Ui.NewFolder());
+        var folder = Ui.NewFolder();
+        var window = Ui.Open(folder);
         try
         {
             // Index 1 shows the untranslated source texts and index 2 shows the catalog
@@ -107,6 +108,20 @@
             Assert.Equal((AppTheme.Light, true, true), (Ui.Saved(window).Theme, Ui.Saved(window).HighContrast, Ui.Saved(window).ReducedMotion));
         }
         finally { await Ui.CloseAsync(window); }
+
+        // A second window on the same folder must start with the stored choices applied, not
+        // with the defaults a new folder would give.
+        var reopened = Ui.Open(folder);
+        try
+        {
+            Assert.Equal(2, reopened.LanguageSelector.SelectedIndex);
+            Assert.Equal(L10n.Catalog["Подключение"], reopened.PageTitle.Text);
+            Assert.Equal(ThemeVariant.Light, reopened.RequestedThemeVariant);
+            Assert.Contains("high-contrast", reopened.Classes);
+            Assert.Contains("reduced-motion", reopened.Classes);
+            Assert.False(reopened.ConnectionProgress.IsIndeterminate);
+        }
+        finally { await Ui.CloseAsync(reopened); }
     });
 
     [Fact]
